The computed properties on Event (the registration-published flag, the date, time, month and day texts, and the feature date text) each keep a private field that is written but never decides what a read returns. Reading a property changes the object for nothing, warning suppressions surround the leftovers, and two time setters even store into the fields of the date properties. The rule for showing a time is also written out twice. Simplify these properties so the class holds no such dead state and states each rule once. Every value read, every member name and the ability to assign must stay as they are.

The properties in question all answer from other data. RegistrationPublished works from RegistrationId and the publish and expire dates, the start and end texts and the month and day labels work from StartDate or EndDate, and FeatureDateDisplay works from FeatureDate. Yet each one also owns a private field, and that field never supplies an answer: the getter either overwrites it before returning it or, for a missing feature date, returns null without looking at it.

The cause is a habit of treating a computed property as if it were a stored one. The getter assigns the field and hands it back, and the setter assigns the same field, so the code looks as though an assigned value matters. It does not. Three of the fields even carry a CA1823 suppression for unused private fields, which is a fair sign that the analyser has the right idea about them.

The habit also hides a slip. The setter of StartTimeDisplay writes _StartDateDisplay, and the setter of EndTimeDisplay writes _EndDateDisplay. Assigning a time text therefore lands in the field behind a date text. Nothing comes of it, because the date getters recompute before they return, but anyone reading those setters has to work that out. Pointing them at the right fields would only make useless stores look tidy; removing the fields removes the question.

So I let each getter return its expression directly and leave each setter with an empty body. I keep the setters rather than making the properties read-only, because these are DataMember properties on a data contract, and the serializer rejects a data member property with no set accessor under its normal settings. Code that assigns one of them also has to keep compiling. A short comment on RegistrationPublished and another on StartDateDisplay say why an accessor that does nothing is there.

The opposite repair would be to honour assigned values, returning the field when it has been set. I reject that because it changes results: a text that arrives in a request could then disagree with the date beside it, and a later change to StartDate would leave a stale label. Today the dates always win, and a refactoring has no business altering that.

The two time properties share a rule, namely that a time appears only when the hour is above zero. I move that rule into one private static method, GetTimeDisplay, which takes the date to format. The odd part of the rule, that the whole midnight hour reads as empty, then has a single explanation next to a single condition. I don't fold the month, day and end date checks into something similar, because each formats differently and a conditional expression is already shorter than a call with a formatting delegate.

Take an event whose StartDate is 5 March 2024 at 14:00, under en-US culture, and assign "9:00 AM" to StartTimeDisplay. At present the assignment puts "9:00 AM" into _StartDateDisplay; reading StartTimeDisplay then gives "2:00 PM", and reading StartDateDisplay gives "3/5/2024" after overwriting the stray text. With the new code the assignment stores nothing, and the two reads give the same "2:00 PM" and "3/5/2024". MonthLabel is "Mar" and DayLabel is "5" both before and after.

Now move the start to 00:30 on that day. The hour is 0, so the present getter leaves its empty string in place and returns it, and GetTimeDisplay returns string.Empty for the same reason. It is tempting to test the full time of day instead, so that half past midnight shows up, but that would be a visible difference nobody has asked for. I keep the comparison on Hour exactly as it stands.

The unset dates need the same care, because the properties do not agree with each other. EndDateDisplay, MonthLabel and DayLabel give an empty string for DateTime.MinValue, while StartDateDisplay formats the minimum date like any other. FeatureDateDisplay gives null, not an empty string, when there is no feature date. I preserve all three behaviours, since a client may well tell null from empty in the serialized output.

RegistrationPublished reduces to its own condition. The present form picks between two assignments, one of true and one of false, which is the boolean itself with extra steps. With RegistrationId 7, no publish date and an expire date of tomorrow, the unset date stands in as today, both comparisons hold and the result is true either way; with RegistrationId null it is false either way. The fallback for unset dates stays untouched, as does the order of the checks.

A few things follow from the fields going away. The CA1823 suppressions have nothing left to suppress, so the System.Diagnostics.CodeAnalysis import goes with them, and the comments that speak of a backing field or a cached text need correcting. Event is a partial class, so another part could in principle touch one of these private fields. That is unlikely given that their contents mean nothing, but a build settles it. The data provider code I know of reads stored members such as EventId, BriefDescription and BuildingRoomId when it saves, not these derived texts.

A test should fix the culture, then pin down the times at 14:00 and 00:30 for both start and end, the labels for a set and an unset StartDate, the empty end date text and the null feature date text. It should also assign a nonsense value to each property and confirm that the next read ignores it, and that assigning StartTimeDisplay leaves StartDateDisplay alone. A round trip through DataContractSerializer is worth including too, because the serializer rejects these properties if somebody later mistakes the empty setters for clutter and deletes them.

@@ -16,7 +16,6 @@
 using System.Xml;
 using System.Globalization;
 using quateBex.nDalInterfaces;
-using System.Diagnostics.CodeAnalysis;
 using sellaRel.nTools;
 using sellaRel.nBlExceptions;
 using quateBex;
@@ -184,8 +183,6 @@
         [DALColumn("reg_expire_date"), DataMember]
         public DateTime RegistrationExpireDate { get; set; }  
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private bool _RegistrationPublished;
         [DataMember]
         public bool RegistrationPublished{
             get{
@@ -195,99 +192,66 @@
                 // RegistrationId null or 0 always yields false.
                 DateTime tPublishDate = this.RegistrationPublishDate == DateTime.MinValue ? DateTime.Now.Date : this.RegistrationPublishDate;
                 DateTime tExpireDate = this.RegistrationExpireDate == DateTime.MinValue ? DateTime.Now.Date : this.RegistrationExpireDate;
-                // Each read also stores the computed result in the backing field, so a value
-                // assigned through the setter is replaced on the next get.
-                return
-                    (RegistrationId.HasValue && RegistrationId.Value > 0 && DateTime.Now.Date >= tPublishDate.Date
-                        && DateTime.Now.Date <= tExpireDate.Date)
-                    ? _RegistrationPublished = true
-                    : _RegistrationPublished = false;
-            }
-            set { _RegistrationPublished = value; }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private string _StartDateDisplay;
+                return RegistrationId.HasValue && RegistrationId.Value > 0
+                    && DateTime.Now.Date >= tPublishDate.Date && DateTime.Now.Date <= tExpireDate.Date;
+            }
+            // Ignores the value, since every get computes it; the data contract needs a setter.
+            set { }
+        }
+
         [DataMember]
         public string StartDateDisplay{
             // Recomputed from StartDate in the current culture's short date format on every get,
-            // so the setter value is discarded on the next read.
-            get { _StartDateDisplay = StartDate.ToShortDateString(); return _StartDateDisplay; }
-            set { _StartDateDisplay = value; }
-        }
-
-        private string _EndDateDisplay;
+            // so the setter keeps nothing and is there only for the data contract.
+            get { return StartDate.ToShortDateString(); }
+            set { }
+        }
+
         [DataMember]
         public string EndDateDisplay {
             get {
                 // Returns an empty string when EndDate is unset (DateTime.MinValue) instead of
                 // formatting the minimum date.
-                _EndDateDisplay = string.Empty;
-                if (EndDate != DateTime.MinValue) {
-                    _EndDateDisplay = EndDate.ToShortDateString();
-                }
-                return _EndDateDisplay;
-            }
-            set { _EndDateDisplay = value; }
-        }
-
-        private string _StartTimeDisplay;
+                return EndDate != DateTime.MinValue ? EndDate.ToShortDateString() : string.Empty;
+            }
+            set { }
+        }
+
         [DataMember]
         public string StartTimeDisplay {
-            get {
-                _StartTimeDisplay = string.Empty;
-                // Shows a time only when the start hour is above zero, so a start at 00:30 reads
-                // as empty just like midnight, while 14:00 gives the culture's short time text.
-                if (StartDate.Hour > 0) {
-                    _StartTimeDisplay = StartDate.ToShortTimeString();
-                }
-                return _StartTimeDisplay;
-            }
-            set { _StartDateDisplay = value; }
-        }
-
-        private string _EndTimeDisplay;
+            get { return GetTimeDisplay(StartDate); }
+            set { }
+        }
+
         [DataMember]
         public string EndTimeDisplay {
-            get {
-                _EndTimeDisplay = string.Empty;
-                // Same hour rule as StartTimeDisplay, applied to EndDate: any end time in the
-                // midnight hour yields an empty string.
-                if (EndDate.Hour > 0) {
-                    _EndTimeDisplay = EndDate.ToShortTimeString();
-                }
-                return _EndTimeDisplay;
-            }
-            set { _EndDateDisplay = value; }
-        }
-
-        private string _MonthLabel;
+            get { return GetTimeDisplay(EndDate); }
+            set { }
+        }
+
+        private static string GetTimeDisplay(DateTime date) {
+            // Shows a time only when the hour is above zero, so 00:30 reads as empty just like
+            // midnight, while 14:00 gives the culture's short time text.
+            return date.Hour > 0 ? date.ToShortTimeString() : string.Empty;
+        }
+
         [DataMember]
         public string MonthLabel {
             get {
-                _MonthLabel = string.Empty;
-                if (StartDate != DateTime.MinValue) {
-                    // Takes the first three letters of the full month name in the current culture,
-                    // so January gives "Jan"; an unset StartDate gives an empty string.
-                    _MonthLabel = StartDate.ToString("MMMM").Substring(0, 3);
-                }
-                return _MonthLabel;
-            }
-            set { _MonthLabel = value; }
-        }
-
-        private string _DayLabel;
+                // Takes the first three letters of the full month name in the current culture,
+                // so January gives "Jan"; an unset StartDate gives an empty string.
+                return StartDate != DateTime.MinValue ? StartDate.ToString("MMMM").Substring(0, 3) : string.Empty;
+            }
+            set { }
+        }
+
         [DataMember]
         public string DayLabel {
             get {
-                _DayLabel = string.Empty;
-                if (StartDate != DateTime.MinValue) {
-                    // Day of month without padding, so the fifth gives "5".
-                    _DayLabel = StartDate.Day.ToString();
-                }
-                return _DayLabel;
-            }
-            set { _DayLabel = value; }
+                // Day of month without padding, so the fifth gives "5".
+                return StartDate != DateTime.MinValue ? StartDate.Day.ToString() : string.Empty;
+            }
+            set { }
         }
 
         [DALColumn("featured_ind"), DataMember]
@@ -296,16 +260,12 @@
         [DALColumn("feature_date"), DataMember]
         public DateTime? FeatureDate { get; set; }
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private string _FeatureDateDisplay;
         [DataMember]
         public string FeatureDateDisplay{
             // Yields null, not an empty string, when no feature date is set; otherwise the short
-            // date, which is also cached in the backing field.
-            get{ return this.FeatureDate.HasValue
-                        ? _FeatureDateDisplay = this.FeatureDate.Value.ToShortDateString()
-                        : (string)null; }
-            set{ _FeatureDateDisplay = value; }
+            // date.
+            get { return this.FeatureDate.HasValue ? this.FeatureDate.Value.ToShortDateString() : null; }
+            set { }
         }
 
         [WebApiNotExposed]
